Saving a directory on the desktop server always copies the parent folder's permissions onto it, even when the directory already exists and has its own access rules. A plain rename can therefore disturb permissions that somebody set on purpose, and nothing lets the calling code prevent it. Whoever creates the desktop folder accessor should be able to choose between three behaviours: copy on every save, copy only when the saved directory has no permissions yet, or never copy. Code that makes no choice must keep getting the copy on every save, exactly as today.

SaveDirectory sends the directory to the server and, whenever something comes back, calls CopyParentPermissionsToChild with the returned ParentID and DocID. The only condition is that rs is not null. Nothing there separates a directory that has just been created from one that was already stored and is merely saved again under a new name. The summary speaks of a new folder getting the access rules of the folder that contains it, but the code applies the same treatment to every successful save.

For a new folder that is the right default. For an existing folder with its own rules it is probably harmful: the parent's entries are written onto the child, and the save call on the server most likely replaces what was there. I still have to check whether it replaces or adds, but either way the child ends up with something its administrator did not ask for. The need is a choice, not a different default, because some installations may count on a save bringing a folder back in line with its parent.

I want the choice to live on the accessor and be given at construction. SaveDirectory is an override, so code that works through the base type can only pass a directory; an extra parameter on a desktop-only overload would be out of its reach. A mode held by the instance is honoured by the existing method, whoever calls it. The file accessor and the folder accessor manager both construct this class without arguments, so that constructor has to stay, and it passes on the mode that copies always.

Two behaviours would nearly do, but a plain on/off flag forces a poor trade: off means new folders start without the parent's rules, on means existing folders are written over. The middle mode is the useful one, copying only when the child has no entries yet. I considered recognising a new directory by its id before the save, but that rests on a convention for unsaved ids that I would have to assume. Asking the server for the child's permissions uses DocGetPermissions, which the copy step already calls for the parent, and it answers the question that matters: is there anything to protect?

Take a directory with id 57 under parent 12, where the parent has four entries and the child has two of its own. Today a save reads the four entries of 12 and writes them onto 57. With WhenChildHasNone the save still goes through, the child's two entries are read, the count is above zero and the method returns before the parent is even read. If 57 has no entries, the four are copied as before. With Never, neither read takes place, and with Always the sequence of calls is the present one.

A null reply for the child needs a decision. I treat it like an empty one, since both say there is nothing to keep; passing null to the List constructor would instead turn a harmless answer into a failed save. The extra read runs inside the copy step, so a failure there goes to the same catch clauses in SaveDirectory as other failures of that step, and the directory stays saved although the call throws. That is already the situation when the copy itself fails.

The middle mode depends on the server leaving a fresh directory without entries. If the server assigns some on creation, the mode would skip the copy for new folders too, so this should be checked before anyone switches it on. The default is not exposed to that risk. The comments that promise an unconditional copy also need to say that the mode decides.

A test should pin down that the constructor without arguments still copies on a repeated save. It should then cover WhenChildHasNone for a child with entries, with an empty reply and with null, and confirm that Never makes no permission call at all. In every mode the saved directory must still be returned to the caller.

@@ -6,7 +6,9 @@
  * a finally block. Every failure is logged and then rethrown in one shared pattern: a missing
  * endpoint and any other error become a CommunicationException that names the address and port,
  * and a server fault becomes a plain Exception carrying the server's error text. Saving adds a
- * second step that copies the parent's permissions onto the new directory over the same client.
+ * second step that copies the parent's permissions onto the saved directory over the same client.
+ * A mode given to the constructor can limit that step to directories that have no permissions yet,
+ * or leave it out.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -28,11 +30,36 @@
     public class DesktopFolderAccessor : FolderAccessor
     {
         /// <summary>
+        /// Says when SaveDirectory copies the parent's permissions onto the saved directory.
+        /// </summary>
+        public enum ParentPermissionCopyMode
+        {
+            /// <summary>Every save copies them, also for a directory that already exists.</summary>
+            Always,
+            /// <summary>Only a directory without any permissions gets them.</summary>
+            WhenChildHasNone,
+            /// <summary>A save leaves permissions alone.</summary>
+            Never
+        }
+
+        private readonly ParentPermissionCopyMode permissionCopyMode;
+
+        /// <summary>
+        /// Copies the parent's permissions on every save.
+        /// </summary>
+        public DesktopFolderAccessor()
+            : this(ParentPermissionCopyMode.Always)
+        {
+        }
+
+        /// <summary>
         /// Each instance sets its cabinet, profile and drawer accessors to the desktop variants, so
-        /// code that uses these fields through this object gets desktop implementations.
-        /// </summary>
-        public DesktopFolderAccessor()
-        {
+        /// code that uses these fields through this object gets desktop implementations. The mode
+        /// applies to every SaveDirectory call on this instance.
+        /// </summary>
+        public DesktopFolderAccessor(ParentPermissionCopyMode permissionCopyMode)
+        {
+            this.permissionCopyMode = permissionCopyMode;
             cabinetAccessor = new DesktopCabinetAccessor();
             profileAccessor = new DesktopProfileAccessor();
             drawerAccessor = new DesktopDrawerAccessor();
@@ -127,8 +154,9 @@
         }
 
         /// <summary>
-        /// The saved directory takes its parent's permissions, so a new folder gets the same access
-        /// rules as the folder that contains it.
+        /// By default the saved directory takes its parent's permissions, so a new folder gets the
+        /// same access rules as the folder that contains it. The mode given to the constructor can
+        /// protect permissions the directory already has, or turn the copy off.
         /// </summary>
         public override AldenoDirectory SaveDirectory(AldenoDirectory directory)
         {
@@ -144,8 +172,8 @@
                     // permission copy.
                     rs = client.DocSaveDirectoryToDB(AldenoDocConverter.ToAldenoDirectory(directory));
                     // Permissions are copied only when the server returns the saved directory,
-                    // since its new DocID is needed.
-                    if (rs != null)
+                    // since its new DocID is needed, and only when the mode allows it.
+                    if (rs != null && permissionCopyMode != ParentPermissionCopyMode.Never)
                     {
                         // The copy uses the same client as the save; if it fails after the save
                         // succeeded, the directory remains saved but the call still throws.
@@ -176,10 +204,21 @@
         }
 
         /// <summary>
-        /// Reads the parent's permission entries and writes a copy of them onto the child.
+        /// Reads the parent's permission entries and writes a copy of them onto the child, unless
+        /// the mode is WhenChildHasNone and the child already has entries.
         /// </summary>
         private void CopyParentPermissionsToChild(ServerTasksClient client, long parentId, long childId)
         {
+            if (permissionCopyMode == ParentPermissionCopyMode.WhenChildHasNone)
+            {
+                // A null reply and an empty one both mean that the child has nothing to keep.
+                var childPermissions = client.DocGetPermissions(childId);
+                if (childPermissions != null && new List<AldenoDocPermissions>(childPermissions).Count > 0)
+                {
+                    return;
+                }
+            }
+
             // Any failure here, such as a server fault, is handled by SaveDirectory's catch
             // clauses, because this method has no handling of its own.
             var parentPermissions = client.DocGetPermissions(parentId);
